When the client connects to a driver's server, Connect can report success even though the server will never be able to deliver notifications to it. Publishing the client or subscribing to the server's event may fail, or be skipped, and the caller has no way to learn this or why. An application that relies on notifications then waits for events that never come. We want the client object to tell its owner whether notifications are wired for the current connection and, if an exception prevented it, which one. Connect must keep its present return values, and the state must clear on disconnect.

Connect treats the callback wiring as optional. After the channel is registered, it marshals this instance and adds M_iComServer_NotifyEvent to the server's NotifyEvent, and both steps sit in a try whose catch block is empty. The comment there says so plainly: Connect can still return 0 with no callbacks wired. A second route to the same outcome is the check on ChannelServices.GetChannel. When a channel of that name is already registered, the whole wiring block is skipped and Connect again goes on to report success.

Tolerating this is defensible, because the data calls do not need callbacks and a client that only reads signals loses nothing. The trouble is that the information is thrown away. An owner that depends on events cannot tell a quiet server from a subscription that never happened, and the exception that would explain it is gone by the time Connect returns.

The obvious alternative is to make Connect return a negative value when the wiring fails. I reject that because callers that work today without notifications would suddenly be refused a usable connection. Returning a distinct positive number is no better: the existing comments describe success as 0, and some caller probably compares with exactly that. So the return value stays as it is and the state becomes readable on the side, through two read-only properties on the class, IsNotifyReady and NotifyError.

I put them on ComClient and not on IComAccess. That interface is also what the server proxy is typed as, so a new member there would reach the server side and anything else implementing it, for a fact that only the client knows. The cost is that an owner holding the object only as IComAccess has to keep a ComClient reference or cast to read them, which seems acceptable for an optional query.

Take driver name "Drv", where the client URI constant is "ComClient", so the instance is published as "DrvComClient". Suppose Marshal succeeds but adding the handler throws a RemotingException. Under the present lines the exception vanishes and the caller sees 0. Under the new lines the caller still sees 0, but IsNotifyReady is false and NotifyError holds that RemotingException. If both steps succeed, the flag becomes true only after the subscription line has completed, and NotifyError is null.

The skipped case needs its own reading. If the server's result is 3 and a channel called "DrvComClient3" already exists, nothing is attempted, so there is no exception to hand over: IsNotifyReady is false and NotifyError is null. I prefer that to inventing an exception that nobody threw, and I document the combination both on the property and beside the channel check, so a null error is not mistaken for success. The flag is the answer, and the error is only the reason when one exists.

The state has to end with the connection. DiscardComServer drops the proxy in a finally block whether or not the server answered, so clearing both fields right there keeps them in step with m_iComServer and gives the next Connect a clean start. If the teardown gives up before reaching that block, the subscription has not been removed either, so leaving the flag alone is right. Teardown can also be started by a server notification on another thread, which is why I make the fields volatile. That does not order a teardown racing with a Connect still in progress; Connect and teardown share no lock around these lines, and I leave that as it is.

A test should pin down four things: true with a null error after a normal connect, false with the caught exception when the subscription throws, false with a null error when the channel name is already taken, and false with null again after Disconnect. In the first three, Connect should still return 0. A fake server whose event accessor throws probably covers the second case, though hosting it over a real IPC channel needs some setup that still has to be worked out.

@@ -61,6 +61,17 @@
         /// </summary>
         private string m_myChannelName = string.Empty;
 
+        /// <summary>
+        /// True once Connect has subscribed to the server's NotifyEvent. Volatile because teardown
+        /// can run on a remoting thread while the owner reads the state.
+        /// </summary>
+        private volatile bool m_notifyReady;
+
+        /// <summary>
+        /// Exception caught while publishing or subscribing in Connect, null when there was none.
+        /// </summary>
+        private volatile Exception m_notifyError;
+
         //-------------------------------------------------------------------
         /// <summary>
         /// コンストラクタ
@@ -222,6 +233,11 @@
                     }
                     finally
                     {
+                        // The notification state ends with the proxy, so the next Connect starts
+                        // clean.
+                        m_notifyReady = false;
+                        m_notifyError = null;
+
                         // The proxy is dropped whether or not the server answered, so after this
                         // stage the forwarding methods always see null.
                         m_iComServer = null;
@@ -274,6 +290,28 @@
         /// </summary>
         //-------------------------------------------------------------------
         public event NotifyEventHandler NotifyEvent;
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// サーバーからのイベント通知を受信できる状態かどうかを取得する
+        /// (Connectが0を返しても、通知の登録に失敗した場合はfalse)
+        /// </summary>
+        //-------------------------------------------------------------------
+        public bool IsNotifyReady
+        {
+            get { return m_notifyReady; }
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// イベント通知の登録に失敗した原因の例外を取得する
+        /// (例外がない場合はnull。同名チャネルが登録済みで処理を省略した場合もnull)
+        /// </summary>
+        //-------------------------------------------------------------------
+        public Exception NotifyError
+        {
+            get { return m_notifyError; }
+        }
 
         //-------------------------------------------------------------------
         /// <summary>
@@ -343,7 +381,7 @@
 
                 // When a channel of this name is already registered, registration, marshaling and
                 // the event subscription are all skipped, yet Connect still goes on to report
-                // success.
+                // success. IsNotifyReady is then false and NotifyError is null.
                 if (ChannelServices.GetChannel(m_myChannelName) == null)
                 {
                     Hashtable ht = new Hashtable();
@@ -372,13 +410,16 @@
                         // This instance is published under the driver name plus ComClient, without
                         // the numeric suffix, and the reference is kept for DiscardComServer.
                         // Subscription follows marshaling, so the delegate handed to the server
-                        // points at an already published object. An exception from either step is
-                        // swallowed, so Connect can still return 0 with no callbacks wired.
+                        // points at an already published object. An exception from either step does
+                        // not fail Connect, which can still return 0 with no callbacks wired. It is
+                        // kept in NotifyError, and IsNotifyReady stays false.
                         m_objRef = RemotingServices.Marshal(this, driverName + ComInfo.k_objUriClient, typeof(ComClient));
                         m_iComServer.NotifyEvent += M_iComServer_NotifyEvent;
+                        m_notifyReady = true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        m_notifyError = ex;
                     }
                 }
             }
